The geometry generator behaves as it should, but its source text misleads whoever reads it. The set of already produced values is named as though it held hash codes, "generator" stands for both the weighted pick list and the shape drawn from it, and a protected override sits in a region labelled public. The six shape entries each repeat the same weight, and some lines are indented with spaces while the rest use tabs. Make the names, labels, comments and layout say what the code does. Generated values, shape odds, collisions and the public surface must stay exactly as they are.

The class picks one of six shape generators per call and returns that generator's bytes. I see nothing in the control flow that needs correcting. What slows a reader down is the wording around it: names that point at the wrong thing, a region label that contradicts the modifier beneath it, and a layout that switches between tabs and spaces. This is a tidy-up of text and style, and I hold myself to leaving behaviour alone.

The worst name is `_uniqueHashCodes`. It is a `HashSet<string>`, and what goes into it is `Encoding.Default.GetString(result)`, the whole output decoded to text. No hash code is ever stored. Someone who trusts the name would conclude that two different geometries can collide because their hashes happen to match, and would go looking for a hashing step that does not exist. The header comment already speaks of a set of seen values, so `_seenValues` brings the field in line with the wording the file uses for it.

The second problem is the word "generator". The field `_generator` is a lazy weighted list, the local `generator` is the shape drawn from that list, and the method that builds the list is `InitializeGenerator`, next to a method called plain `Initialize`. In the retry loop this matters, because the loop asks the shape for new bytes but asks the list whether it can go on. With `_generator.Value.CanGenerateNext` a few lines below `generator.Generate(context)`, it is easy to read both as the same object. I name the list `_shapePicker`, the drawn item `shapeGenerator` and the factory `CreateShapePicker`.

There is an ordering dependency that I want to state where it applies. The seen-value set is created inside the lazy factory, so the lazy value has to be read before the set is used. The header explains this, but the method body relies on it silently. I read `_shapePicker.Value` once into a local at the top of `GenerateNextRandom`, with a comment saying that the read also creates `_seenValues` in unique mode. A `Lazy` returns the same stored object on each read, so the later `CanGenerateNext` checks still ask the same list, and they are still evaluated afresh on every pass.

Moving the creation of the set into `Initialize` would remove that dependency altogether, and it is tempting. I decide against it because it changes when `IsUniqueMode` is read: today that happens at first use, and it would become construction time. If unique mode can be switched on after construction, which is probably possible through the options, the set would then be null when the loop needs it. That is a behavioural question and does not belong in a readability pass.

The factory spells out `new Tuple<object, double>(..., 10)` six times, and a comment further down says that all the weights are equal. Nothing ties the six literals together, so the comment holds only as long as nobody touches one of them. I give the weight a name, `ShapeWeight`, and wrap each shape through a small private helper, `WithEqualWeight`. The list then reads as a list of shapes, and equal odds follow from how it is built. The explanation moves to the constant, where it describes the value itself.

I keep the element type as `Tuple<object, double>` and the container as a `List`, because that is what `WeightedListGenerator<object>` is handed now and I have no reason to test what else its constructor accepts. `Tuple.Create` with an `object` argument and a `double` constant infers exactly that tuple type. The shapes stay in the same order, since the position of an entry probably decides which shape a given random draw maps to. The `false` argument and the `Random` instance are passed on as before.

Take one call in unique mode where the drawn shape first returns the bytes 1, 2, 3, already seen, and then 1, 2, 4, not seen. Under the present lines `_uniqueHashCodes.Add` returns false for the first array, the list is asked whether it can go on, and if it can, the same shape is asked again. The second `Add` returns true and 1, 2, 4 is returned. Under the new lines `_seenValues.Add` receives the same two decoded strings and gives the same two answers, so the result is again 1, 2, 4.

For the weights, the point entry is now a tuple of a `MySqlPointGenerator` and 10, and so are the other five with their own generators. Afterwards each tuple still carries 10 as a double, only taken from the constant. If the list weighs entries in proportion, as its name suggests, each shape keeps one chance in six. The integer literal was already converted to double at each call, so no precision or type difference creeps in.

The remaining points are labels and whitespace. The region named Public Methods contains a single member, and that member is `protected override`, so the region becomes Protected Methods at both ends. The view attribute, the class declaration and the final `return result;` use spaces amid tabbed lines, which shows as ragged indentation at any tab width other than four. I put them on tabs, and give the non-unique branch braces to match the braced branch above it.

Everything I rename is private, so nothing outside can bind to it at compile time. The geometry collection generator keeps a `MySqlGeometryGenerator` in a field and constructs it from geometry options; the type name and the constructor it relies on stay as they are. The attribute arguments, including the generator's name and description keys and its view types, also keep their values, so nothing changes for someone picking this generator in the interface. The header and field comments mention the old member names, and they have to follow the renames or they become wrong.

No new test is strictly needed for renames, but the refactored factory deserves a check. With a fixed random source and fixed options, the sequence of byte arrays should be identical before and after, both with unique mode off and with it on. A unique run should also yield no two outputs with the same decoded text. I leave the use of `Encoding.Default` as the key alone: whether distinct byte arrays can decode to equal text depends on the platform's encoding, and a different key could alter which values are accepted.

@@ -2,8 +2,8 @@
  * Produces a MySQL geometry value by picking one of six shape generators on each call and
  * returning that generator's bytes. The six are point, line string, polygon and their multi forms,
  * and each is built from its own section of the geometry options with a weight of 10. The pick
- * list is created lazily the first time `_generator.Value` is read. That same step creates the set
- * of seen values when unique mode is on, so `GenerateNextRandom` reads `_generator.Value` before
+ * list is created lazily the first time `_shapePicker.Value` is read. That same step creates the set
+ * of seen values when unique mode is on, so `GenerateNextRandom` reads `_shapePicker.Value` before
  * it touches the set. In unique mode the chosen shape generator is asked again until its output is
  * new.
  */
@@ -34,9 +34,9 @@
 	[DgGeneratedType("geometry")]
 	[DgOptionsType(typeof(MySqlGeometryGeneratorOptions))]
 	[DgPreviewFormatter(typeof(PreviewFormatters.DbValueFormatter))]
-    [DgOptionView(typeof(Views.MySqlGeometryGeneratorView),
-        ViewModelType = typeof(DataGeneration.Views.MySqlGeometryGeneratorViewModel))]
-    public class MySqlGeometryGenerator : DataGenerator<byte[]>
+	[DgOptionView(typeof(Views.MySqlGeometryGeneratorView),
+		ViewModelType = typeof(DataGeneration.Views.MySqlGeometryGeneratorViewModel))]
+	public class MySqlGeometryGenerator : DataGenerator<byte[]>
 	{
 		#region Constructors
 
@@ -51,31 +51,41 @@
 		#region Fields
 
 		/// <summary>
+		/// Weight given to every shape. It is shared, so no shape is favoured in the pick.
+		/// </summary>
+		private const double ShapeWeight = 10;
+
+		/// <summary>
 		/// Seen outputs, keyed by their bytes decoded with `Encoding.Default`. This stays null
-		/// unless unique mode is on, and it is only created inside `InitializeGenerator`.
+		/// unless unique mode is on, and it is only created inside `CreateShapePicker`.
 		/// </summary>
-		private HashSet<string> _uniqueHashCodes;
+		private HashSet<string> _seenValues;
+
 		private MySqlGeometryGeneratorOptions _geometryOptions;
+
 		/// <summary>
-		/// Built on first access by `InitializeGenerator`, which hands it this generator's
+		/// Built on first access by `CreateShapePicker`, which hands it this generator's
 		/// `Random`.
 		/// </summary>
-		private Lazy<WeightedListGenerator<object>> _generator;
+		private Lazy<WeightedListGenerator<object>> _shapePicker;
 
 		#endregion Fields
 
-		#region Public Methods
+		#region Protected Methods
 
 		protected override byte[] GenerateNextRandom(IDgContext context)
 		{
+			// In unique mode the first read also creates `_seenValues`, so it has to come first.
+			var shapePicker = _shapePicker.Value;
+
 			// Checked before the draw, so an exhausted pick list raises a collision instead of
 			// selecting again.
-			if (!_generator.Value.CanGenerateNext)
+			if (!shapePicker.CanGenerateNext)
 				ThrowCollisionException();
 
 			byte[] result;
 
-			var generator = (IGenerator)_generator.Value.Next();
+			var shapeGenerator = (IGenerator)shapePicker.Next();
 
 			if (IsUniqueMode)
 			{
@@ -83,48 +93,54 @@
 				// repeat is retried until the pick list reports that it can generate no more.
 				while (true)
 				{
-					result = (byte[])generator.Generate(context);
+					result = (byte[])shapeGenerator.Generate(context);
 
-					if (_uniqueHashCodes.Add(Encoding.Default.GetString(result)))
+					if (_seenValues.Add(Encoding.Default.GetString(result)))
 						break;
 
-					if (!_generator.Value.CanGenerateNext)
+					if (!shapePicker.CanGenerateNext)
 						ThrowCollisionException();
 				}
 			}
 			else
-				result = (byte[])generator.Generate(context);
-			
-            return result;
+			{
+				result = (byte[])shapeGenerator.Generate(context);
+			}
+
+			return result;
 		}
 
-		#endregion Public Methods
+		#endregion Protected Methods
 
 		#region Private Methods
 
 		private void Initialize()
 		{
 			_geometryOptions = (MySqlGeometryGeneratorOptions)Options;
-			_generator = new Lazy<WeightedListGenerator<object>>(InitializeGenerator);
+			_shapePicker = new Lazy<WeightedListGenerator<object>>(CreateShapePicker);
 		}
 
-		private WeightedListGenerator<object> InitializeGenerator()
+		private WeightedListGenerator<object> CreateShapePicker()
 		{
-			var  generators = new List<Tuple<object, Double>>(6);
-
-			generators.Add(new Tuple<object, double>(new MySqlPointGenerator(_geometryOptions.PointGeneratorOptions), 10));
-			generators.Add(new Tuple<object, double>(new MySqlLineStringGenerator(_geometryOptions.LineStringGeneratorOptions), 10));
-			generators.Add(new Tuple<object, double>(new MySqlPolygonGenerator(_geometryOptions.PolygonGeneratorOptions), 10));
-			generators.Add(new Tuple<object, double>(new MySqlMultiPointGenerator(_geometryOptions.MultiPointGeneratorOptions), 10));
-			generators.Add(new Tuple<object, double>(new MySqlMultiLineStringGenerator(_geometryOptions.MultiLineStringGeneratorOptions), 10));
-			generators.Add(new Tuple<object, double>(new MySqlMultiPolygonGenerator(_geometryOptions.MultiPolygonGeneratorOptions), 10));
-
+			var shapes = new List<Tuple<object, double>>
+			{
+				WithEqualWeight(new MySqlPointGenerator(_geometryOptions.PointGeneratorOptions)),
+				WithEqualWeight(new MySqlLineStringGenerator(_geometryOptions.LineStringGeneratorOptions)),
+				WithEqualWeight(new MySqlPolygonGenerator(_geometryOptions.PolygonGeneratorOptions)),
+				WithEqualWeight(new MySqlMultiPointGenerator(_geometryOptions.MultiPointGeneratorOptions)),
+				WithEqualWeight(new MySqlMultiLineStringGenerator(_geometryOptions.MultiLineStringGeneratorOptions)),
+				WithEqualWeight(new MySqlMultiPolygonGenerator(_geometryOptions.MultiPolygonGeneratorOptions))
+			};
 
 			if (IsUniqueMode)
-				_uniqueHashCodes = new HashSet<string>();
+				_seenValues = new HashSet<string>();
 
-			// All six weights are equal, so no shape is favoured in the pick.
-			return new WeightedListGenerator<object>(generators, false, Random);
+			return new WeightedListGenerator<object>(shapes, false, Random);
+		}
+
+		private static Tuple<object, double> WithEqualWeight(object shapeGenerator)
+		{
+			return Tuple.Create(shapeGenerator, ShapeWeight);
 		}
 
 		#endregion Private Methods
